When faces are deleted with "save body" switched off, the check only expects the solid to become an open shell, and stays silent when it does. If the solid keeps a real volume instead, the result is never questioned: any volume change, or just fewer faces, passes as success. The requested shell never appeared, so the caller should get a warning that the body stayed solid. The existing save-body behaviour should not change.

Today `Check` first returns null unless both volumes are known. It then looks for a drop from a real volume to about zero. With `SaveBody` true that drop is an open shell and gets a warning. With `SaveBody` false it returns null, because a shell is what was asked for. After that, any volume change larger than `VolumeTolerance` counts as success. Equal volumes fall through to the face-count comparison or to the softer imprint warning. The tool passes the effective save-body flag into the expectation, so `SaveBody` reflects the real operation.

The gap is on the `SaveBody == false` side. When faces are cut out without healing, a solid cannot stay closed, and its volume should fall to about zero. The current lines treat any other outcome with a changed volume or fewer faces as fine. Take `new FaceRemoved(false)` with 100 mm³ before and 80 mm³ after. The zero-volume branch is skipped because 80 exceeds the tolerance, the 20 mm³ difference passes the volume-change test, and the result is null. With 100 mm³ before and after and faces going from 7 to 6, the face comparison also gives null. In both cases the body is still solid, so the open shell the caller requested never appeared, and nobody is told.

I check for this right after the zero-volume branch. When `SaveBody` is false and the body was a real solid before (`beforeVolume > VolumeTolerance`), reaching that point already means the after-volume is not about zero. The body stayed solid, so the check returns a warning. The warning gives the remaining volume through `BuildVerification.Volume` and suggests verifying with list_faces or turning save-body on if a solid was wanted. I put this ahead of the volume-change test on purpose. Ordering it after would let a changed volume pass as success, and the point is that without save-body a solid of any volume is wrong. I considered warning only when the volume is unchanged, but that misses the 100 → 80 case, which is just as much "not a shell".

The edge cases stay as they are. If the body was already a shell (before-volume about zero), the new branch does not apply. That case still goes through the volume-change test and the face counts, which is the only useful signal for shells. `new FaceRemoved(false)` going from 100 to 0 still returns null, because the zero-volume branch returns before the new one. Every path with `SaveBody` true is untouched, so the default-constructed cases keep their current results, including the open-shell warning and the imprint hint.

Some comments have to follow. The file header says it warns only about a solid turning into a shell or untouched geometry, so it gets the third case. The record summary claims the body must stay solid, which is only true with save-body on. I reword it and add a short `<param>` description of `SaveBody`, since the flag now drives two opposite expectations. The "any volume change counts as success" comment becomes conditional on having passed the branches above.

Tests should pin down the new cases. `FaceRemoved(false)` with State(100) → State(80) should warn with text containing "тело осталось твёрдым". `FaceRemoved(false)` with 100 → 100 and faces 7 → 6 should also warn. `FaceRemoved(false)` from State(0) → State(0) with faces 7 → 6 should still return null. The existing 100 → 0 row with `false` must stay null.

@@ -1,12 +1,18 @@
 /*
  * Judges a face deletion by the volumes and face counts before and after. It warns when a solid
- * turned into an open shell or when the geometry looks untouched, and returns null otherwise.
+ * turned into an open shell although the body was to be kept, when a solid stayed solid although
+ * an open shell was asked for, or when the geometry looks untouched, and returns null otherwise.
  */
 namespace Kompas.Mcp.Core.Validation;
 
 /// <summary>
-/// Удаление граней: тело должно остаться твёрдым, а геометрия — измениться.
+/// Удаление граней: с сохранением тела оно должно остаться твёрдым, без сохранения — стать
+/// открытой оболочкой; в обоих случаях геометрия должна измениться.
 /// </summary>
+/// <param name="SaveBody">
+/// true — грани удаляются с залечиванием и тело остаётся твёрдым; false — грани вырезаются
+/// и твёрдое тело превращается в открытую оболочку с нулевым объёмом.
+/// </param>
 public sealed record FaceRemoved(bool SaveBody = true) : BuildExpectation
 {
     /// <summary>Запас на округление объёмов, в мм³.</summary>
@@ -34,7 +40,15 @@
                     "(открытая оболочка). Удалите грань вместе со смежными или смените набор граней")
                 : null;
 
-        // Any volume change above 1e-6 mm³ counts as success.
+        // Without SaveBody the faces are cut out and not healed, so a solid that still has volume
+        // means the deletion did not produce the open shell that was asked for.
+        if (!SaveBody && beforeVolume > VolumeTolerance)
+            return BuildVerification.Warn(
+                $"сохранение тела выключено, но тело осталось твёрдым (объём {BuildVerification.Volume(afterVolume)} мм³) — " +
+                "ожидалась открытая оболочка. Проверьте list_faces, что грани ушли, или включите сохранение тела, " +
+                "если нужен твёрдый результат");
+
+        // Otherwise any volume change above 1e-6 mm³ counts as success.
         if (Math.Abs(afterVolume - beforeVolume) > VolumeTolerance)
             return null;
 
